Every item shows the same hover cursor, because the style is one value shared by the whole application. An item that can only be clicked cannot have a different cursor from one that can be moved. Changing the shared value while a cursor is up also makes the later removal ask for the wrong style.

Let an individual item have its own hover cursor, set in the inspector or from code, and let it go back to the shared one. A change made during hover should take effect at once, and the cursor removed must be the one shown. Items without their own style keep following the shared value.

The hover cursor is decided by one public static field, MouseOverCursorStyle, which starts as SizeAll. ShowControlCursor reads it when it queues a CursorInfo, and HideControlCursor reads it again when it calls CursorManager.Dequeue. Nothing in either method depends on the particular item, apart from the bound game object and the callback. Two items on the same page therefore cannot differ, however different their behaviour is.

The second weakness comes from the same place. Removal goes by style, and the style is read afresh at that moment, not remembered from the time of showing. The remark in HideControlCursor already admits that a change in between makes the dequeue use the new style. That is tolerable while the shared value hardly moves, but a style that can change per item makes such a mismatch an ordinary event. So the two concerns belong together: I cannot offer an individual style safely without also remembering what was shown.

I know that AppManager assigns Arrow to the static field, that the component is attached to item roots through GetOrAddComponent, and that FormMouseCursor derives from this class. All of that has to keep working. The static field therefore keeps its name, type and SizeAll default, and the two virtual methods keep their signatures. An item that never receives its own style must resolve to exactly the shared value, read at the moment of use, so that an assignment made after the component exists still reaches it.

Turning the static field into an instance field looks tempting, but it would break the assignment in AppManager and take away the one switch that covers every item. Letting a subclass override ShowControlCursor for each style is possible today, but then every style needs a class, and the override has to mirror itself in HideControlCursor. An optional style on the item with the shared value as fallback is smaller, and it suits components that are added at run time as well as ones placed on a prefab.

For the option itself I use a serialized flag and a serialized style. A nullable style would be shorter, but the Unity inspector does not draw nullable fields, and I want the setting to be available on a prefab. The flag starts as false, so a component saved without these fields keeps following the shared style. A read-only property, CurrentCursorStyle, resolves the two, so the decision is written once and a derived class can ask for the same answer.

From code, SetCursorStyle turns the flag on and stores the style, and ResetCursorStyle turns the flag off. I prefer two methods to a settable property because going back to the shared style is a separate act, and no cursor style means "none". Both finish by bringing a cursor that is already up into line, since a caller who changes the style in the middle of a hover expects to see it without moving the pointer out and back.

The memory of what is shown is a second pair of private fields: whether a cursor is queued for this item, and in which style. ShowControlCursor fills them from CurrentCursorStyle and queues that same value. HideControlCursor takes the remembered style when there is one and clears the flag. When there is none it still calls Dequeue with the current style. I keep that call because OnScreenEffectStart hides unconditionally, and a derived class may probably show a cursor in its own way and still rely on the base removal.

Take the shared case first. The field holds SizeAll, the pointer enters, and SizeAll is queued. Then the application sets the field to Arrow and the pointer leaves. The present code calls Dequeue with Arrow, so the SizeAll entry is probably left behind. With the memory in place the call is Dequeue with SizeAll, and the next hover queues Arrow. This is the one difference an existing caller can notice, and it is wanted.

Now an item of its own. The shared field is SizeAll and one item is given Arrow while it is hovered. There is no way to express that today: writing Arrow to the static field alters every item's next hover and leaves the cursor already on screen alone. With the new behaviour that item dequeues SizeAll and queues Arrow at once, while its neighbours still resolve to SizeAll. Resetting the item during the same hover dequeues Arrow and queues SizeAll again.

The swap needs some care about when it happens. If no cursor is recorded, for instance because the pointer is elsewhere or a screen effect has hidden it, changing the style must queue nothing; the new value is simply picked up by the next call to ShowControlCursor. If the resolved style equals the one already shown, I leave the queue alone, since taking an entry out and putting it back could change its place among other cursors. Whether CursorManager orders by arrival still has to be checked, but skipping the needless round trip is right either way.

A disabled component is the awkward case. A cursor may still be recorded when the component goes off, and a style change at that point should not queue a fresh cursor for an object that cannot be hovered. So the swap always removes the stale one, but queues the new one only when _isMouseEnterObj is true and the component is active and enabled. The same condition covers a component that was switched back on with an old record and no pointer over it.

The callback that requests Arrow over UI stays bound as it is now, and the swap passes through ShowControlCursor, so a replaced cursor carries the same callback and the same bound object. Going through the virtual methods also means that an override in a derived class takes part in the swap. An override that never calls the base ShowControlCursor leaves no record, so a style change does not touch its cursor, which is reasonable because such a class has chosen its own style.

Tests should pin the styles passed to Enqueue and Dequeue. An item without its own style follows the static field on each hover, and one with its own style ignores it. A change of the static field during a hover still removes the style that was queued. Setting and resetting during a hover each give one removal and one new entry, and setting the same style twice gives none. A style set during a screen effect queues nothing until the effect completes with the pointer still over the item, and a change on a disabled item only removes.

@@ -31,8 +31,35 @@
 		/// <summary> 指针是否位于组件上(不受屏幕效果影响) </summary>
 		private bool _isPointerOver = false;
 
-		//鼠标进入组件时的标记点
+		/// <summary> 是否使用组件自己的鼠标样式(否则使用共享样式) </summary>
+		[SerializeField]
+		private bool _useOwnCursorStyle = false;
+		/// <summary> 组件自己的鼠标样式(仅在 _useOwnCursorStyle 为 true 时有效) </summary>
+		[SerializeField]
+		private CursorStyle _ownCursorStyle = CursorStyle.SizeAll;
+
+		/// <summary>
+		/// True from the moment a cursor is queued for this item until it is taken out again. The
+		/// style is kept with it, because removal goes by style and the style to use may have
+		/// changed in the meantime.
+		/// </summary>
+		private bool _hasShownCursor = false;
+		private CursorStyle _shownCursorStyle = CursorStyle.SizeAll;
+
+		//鼠标进入组件时的标记点(没有设置自己样式的组件共用)
 		public static CursorStyle MouseOverCursorStyle = CursorStyle.SizeAll;
+
+		/// <summary>
+		/// The style the next hover shows: the item's own style if it has one, otherwise the shared
+		/// MouseOverCursorStyle as it stands at that moment.
+		/// </summary>
+		public CursorStyle CurrentCursorStyle
+		{
+			get
+			{
+				return _useOwnCursorStyle ? _ownCursorStyle : MouseOverCursorStyle;
+			}
+		}
 
 		protected virtual void OnEnable()
 		{
@@ -62,6 +89,28 @@
 
 			PresenterViewController.Instance.OnScreenEffectStartEvent -= OnScreenEffectStart;
 			PresenterViewController.Instance.OnScreenEffectCompletedEvent -= OnScreenEffectCompleted;
+		}
+
+		/// <summary>
+		/// Gives this item its own cursor style, which then takes precedence over the shared
+		/// MouseOverCursorStyle. A cursor that is already shown changes at once.
+		/// </summary>
+		/// <param name="style">鼠标样式</param>
+		public void SetCursorStyle(CursorStyle style)
+		{
+			_useOwnCursorStyle = true;
+			_ownCursorStyle = style;
+			RefreshControlCursor();
+		}
+
+		/// <summary>
+		/// Drops the item's own cursor style, so that it follows the shared MouseOverCursorStyle
+		/// again. A cursor that is already shown changes at once.
+		/// </summary>
+		public void ResetCursorStyle()
+		{
+			_useOwnCursorStyle = false;
+			RefreshControlCursor();
 		}
 
 		//组件鼠标进入绑定函数
@@ -97,9 +146,12 @@
 
 		protected virtual void ShowControlCursor()
 		{
+			// Remembered so that HideControlCursor removes exactly what is queued here.
+			_shownCursorStyle = CurrentCursorStyle;
+			_hasShownCursor = true;
 			CursorManager.Enqueue(new CursorInfo()
 			{
-				cursorStyle = MouseOverCursorStyle,
+				cursorStyle = _shownCursorStyle,
 				bindObj = this.gameObject,
 				enterUIAction = OnMouseEnterUI
 			});
@@ -107,9 +159,12 @@
 
 		protected virtual void HideControlCursor()
 		{
-			// Removal goes by style, and the style field is static, so changing it while a cursor
-			// is shown makes this dequeue use the new style.
-			CursorManager.Dequeue(MouseOverCursorStyle);
+			// Removal goes by style, so the style that was shown is used, even if the item's own
+			// style or the shared one has changed since. With no cursor recorded, the current style
+			// is used.
+			CursorStyle style = _hasShownCursor ? _shownCursorStyle : CurrentCursorStyle;
+			_hasShownCursor = false;
+			CursorManager.Dequeue(style);
 		}
 
 		private bool OnMouseEnterUI(out CursorStyle cursorStyle)
@@ -125,6 +180,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces the shown cursor after the item's style has changed. Without a shown cursor
+		/// there is nothing to do, because the next ShowControlCursor picks up the new style.
+		/// </summary>
+		private void RefreshControlCursor()
+		{
+			if (!_hasShownCursor || _shownCursorStyle == CurrentCursorStyle) { return; }
+
+			HideControlCursor();
+			// A disabled item, or one re-enabled without the pointer over it, may still have an old
+			// cursor recorded. That one is only removed, not replaced.
+			if (_isMouseEnterObj && isActiveAndEnabled)
+			{
+				ShowControlCursor();
+			}
+		}
+
 		private void OnScreenEffectStart()
 		{
 			_isScreenEffect = true;
